The mail text written for each firm always states the holdings period as 03-01-2018 To 15-05-2023, whatever period the letters cover. Let the code that runs the report state the real period, so clients read correct dates. Runs that give no period must keep today's text.

The second mailBody assignment builds the greeting, the generation date and the holdings sentence. The generation date comes from DateTime.Now, but the period is part of a string literal, so every firm in every run is told 03-01-2018 To 15-05-2023. Nothing in that line lets the caller influence it, and a letter run for another period goes out with wrong dates.

I want the report to hold the period text in a field that starts with today's wording, plus a public method, SetStatementPeriod, that takes both dates. Another report parameter would match how pHeaderTitle is read, but it would also have to be declared in the report's parameter set, and its absence handled for existing runs. Two separate settable dates would allow a half-filled state, such as a new start paired with the old end, so I take them together. The report is created through its parameterless constructor, which stays as it is, so existing code gets the same sentence without doing anything.

With 1 April 2023 and 31 March 2024, the present line still yields "Period of: 03-01-2018 To 15-05-2023"; the new one yields "Period of: 01-04-2023 To 31-03-2024". Without the call both yield the old dates. The day-first format follows from 15-05-2023, which cannot be read month first. A start later than the end is a caller's mistake and raises an ArgumentException; only the date parts are compared, so a single-day period is accepted whatever the times of day.

Timing matters: the text is read while RptClientPledgeSetupLetter_DataSourceDemanded builds the entries, so the period has to be set before that runs. The method's summary should say so, and it still has to be checked that the calling screen has a suitable moment for it. A test should pin down the unchanged default sentence, a supplied period, a one-day period and the rejected reversed one.

@@ -17,6 +17,24 @@
 {
     public partial class RptClientPledgeSetupLetter : DevExpress.XtraReports.UI.XtraReport
     {
+
+        // Period named in the mail text; keeps this value unless SetStatementPeriod is called.
+        private string statementPeriod = "03-01-2018 To 15-05-2023";
+
+        /// <summary>
+        /// Sets the holdings period named in every firm's mail text. Call it before the report
+        /// demands its data, because the mail entries are written at that point.
+        /// </summary>
+        public void SetStatementPeriod(DateTime periodFrom, DateTime periodTo)
+        {
+            // Only the dates count, so a period of a single day is valid at any time of day.
+            if (periodFrom.Date > periodTo.Date)
+            {
+                throw new ArgumentException("The statement period cannot start after it ends.", "periodFrom");
+            }
+
+            statementPeriod = string.Format("{0} To {1}", periodFrom.ToString("dd-MM-yyyy"), periodTo.ToString("dd-MM-yyyy"));
+        }
 
         private void RptClientPledgeSetupLetter_DataSourceDemanded()
         {
@@ -100,7 +118,7 @@
                         // header title and BOID first, then HTML body parts carrying reportPath
                         // and the CC, BCC and original e-mail addresses.
                         mailBody = string.Format("ClientCode : {0}#{1}#{2}", Convert.ToString(item.NFIRMNUMBER).Trim(), this.Parameters["pHeaderTitle"].Value, item.CPLEDGORBOID);
-                        mailBody = string.Format("{0}{1}#<html><head></head><body><p style='font-family:Calibri; font-size: 10pt'>Dear {1},<br/><br/>Date of SC Generation : {2}{3}", mailBody, item.CCLIENTNAME.Trim(), DateTime.Now.ToString("dd MMMM, yyyy"), "<br/> E-statement of Holdings for the Period of: 03-01-2018 To 15-05-2023<br/><br/>");
+                        mailBody = string.Format("{0}{1}#<html><head></head><body><p style='font-family:Calibri; font-size: 10pt'>Dear {1},<br/><br/>Date of SC Generation : {2}{3}", mailBody, item.CCLIENTNAME.Trim(), DateTime.Now.ToString("dd MMMM, yyyy"), "<br/> E-statement of Holdings for the Period of: " + statementPeriod + "<br/><br/>");
                         mailBody = string.Format("{0}{1}#Please find corresponding CDSL Pledge SC attached with the mail.<br/><br/>{2}<br/><br/>{3}<br/><br/>Statement of Holding has been sent to District Magistrate letter number REF/0000/00-00/0000 dated 01/01/2000.<br/><br/>", mailBody, reportPath, string.Empty, (item.CEMAILADDRESSCC ?? string.Empty).Trim());
                         mailBody = string.Format("{0}{1}#<p style='font-family:Calibri; font-size: 10pt'>EMAIL IDs:{2}BOID DP: {3}<br/><br/>Client Code: {4}(Sample Custody Services)<br/> Do not reply back to this system generated email. If there is any Query, Please Email to <a href='mailto:grievance@custody.example' style='color: #668cff; text-decoration: none'>grievance@custody.example</a> or call at 24 * 7 Customer Care Number <a href='tel:+910000000000' style='color: #668cff; text-decoration: none'>+91 0000000000.</a><br/>Sample Custody Services Firm.No(s)-NSDL-IN-DP-000-0000 CDSL-000-00<br/> Regd. Off. : 1, Sample Street, Sample City-000000", mailBody, (item.CEMAILADDRESSBCC ?? string.Empty).Trim(), item.CEMAILADDRESSORIGNAL.Trim(), item.CPLEDGORBOID, Convert.ToString(item.NFIRMNUMBER).Trim());
 
